The processor that turns text into a color only matches its configured strings with exact casing. With "ok" mapped to green, the input "OK" falls through to the default color, so the only way to cover both is to enter every casing as a separate entry. We want a per-processor choice to ignore case, kept with the rest of its configuration and copied with it. Existing setups must keep matching exactly as they do today. When case is ignored, adding a string that differs only in casing should recolor the existing entry, and a table holding such variants should count as invalid.

The processor holds a list of strings and a parallel list of colors, and Process(string) walks the strings in order until one compares equal to the input. The comparison is string.Compare with its last argument fixed at false, which means case is never ignored. If nothing matches, the default color comes back. The strictness is therefore not a consequence of the data; it is a literal in the loop, and no setting reaches it.

Take the strings "ok" and "fail", the colors Green and Red, and Gray as the default. Under the present lines "fail" gives Red, but "OK" gives Gray, because "OK" and "ok" differ under a case-sensitive comparison. Whoever configures the table has to guess the spellings that will arrive and enter "ok", "OK" and "Ok" separately, each with its own copy of the same color. Those copies then have to be kept in step by hand.

I want a boolean on the processor that selects the comparison. I call it CaseSensitive because the processor that reads a named property already has a setting of that name, driven from a checkbox in its editor. Using the same word with the same sense keeps the two consistent. The default here has to be true, since exact matching is what this processor does today.

The simplest idea would be to ignore case always. I reject that, because a table that deliberately gives "a" and "A" different colors is legal now and would silently start returning the first color for both. Lowercasing the stored strings is no better: it would change the text the user typed and could not be undone by switching the option back. Passing the setting into string.Compare leaves the table alone and affects only how it is read.

The same fixed literal appears a second time, in AddString, where it decides whether a string is already present. If only Process learned about the setting, adding "OK" to a table with "ok" would append a second entry that can never be reached, since the first match wins. So both places must ask the same question in the same way. I put the scan into one method, FindString, which returns the index of the first equal entry or -1, and let both callers use it.

With case ignored, the example table gives Green for "OK", because FindString returns index 0 and Process takes the color there. "FAIL" returns index 1 and gives Red, while "maybe" returns -1 and gives Gray. With CaseSensitive left at true, the third argument of string.Compare is still false, so "OK" still gives Gray. The order of the scan and the first-match rule are the same in both modes.

AddString needs one decision: what happens to the spelling. Adding "OK" with Blue to a table where "ok" is Green, with case ignored, finds index 0 and replaces the color, leaving a single entry "ok" that is now Blue. I keep the stored spelling because the present code only replaces the color on a hit. The method still returns true and still raises the change event. In case-sensitive mode the same call appends a new entry, as it does now.

Validity also has to follow the setting. IsValid relies on HelperMethods.AreItemsUnique for the strings, and that helper knows nothing of the new option. A table with both "ok" and "OK" is fine while case matters, but once case is ignored the later entry is dead. I add AreStringsUnique, which keeps the helper's check in both modes and, when case is ignored, also requires every string to find itself at its own index. An entry that finds an earlier index is shadowed, and the table is reported as invalid.

Switching the option on an existing table must not destroy anything. If a user has "ok" as Green and "OK" as Blue and then ignores case, both entries stay, IsValid turns false, and Process answers Green for either spelling. Switching back restores the old answers. Merging the entries automatically would mean choosing a color on the user's behalf. Since the setter can flip validity, it assigns the field first and then raises the change event, so listeners receive the new IsValid value.

The setting has to survive a copy. Clone sets each field by hand, so a field left out would fall back to the constructor's value, and the copy of a case-ignoring processor would quietly match exactly. I therefore carry it over there along with the default color. The constructor sets it to true before any configuration is applied.

For persistence I mark the property with UvProcessorSerialization, as the neighbouring settings are. That attribute probably causes the base class to write the value next to the colors and strings, so newly saved processors will carry one more parameter. Configurations saved earlier lack it, and I expect the constructor's true to remain in force for them. How the base treats an absent parameter, and how an older release treats an unknown one, still has to be checked.

Some behaviour I leave alone on purpose. Mismatched or null arrays still raise UvProcessorProcessFailedException before any search, and AddString still refuses null or empty text. The comparison keeps using the current culture, so which letters count as casing variants depends on that culture, most noticeably for the dotted and dotless i in Turkish. Moving to an ordinal comparison could change results for existing tables in exact mode too, and that is not what is wanted here.

The editor control for this processor adds entries through AddString and sets the default color by property name. It has no checkbox for the new option, so until it gains one the choice is available only from code or from saved configuration. A checkbox could probably use the same by-name route. The control should then be looked at for one thing: adding a casing variant recolors an entry instead of creating one, so a grid that always appends a row would show one too many. Adding an exact duplicate already raises that question today.

Tests should fix the default first: a new processor has CaseSensitive true, and "OK" against "ok" returns the default color. With the option off, "OK" should return Green, and AddString with "OK" and Blue should leave one entry, still spelled "ok", now Blue. A table with "ok" and "OK" and otherwise valid colors should be valid with the option on and invalid with it off, with the event carrying that value when it is switched. A clone taken with the option off should still ignore case, and a save and reload should be checked both with and without the stored parameter.

@@ -1207,6 +1207,11 @@
         /// not valid.
         /// </summary>
         protected FlexColor _defaultColor;
+        /// <summary>
+        /// Selects how input is compared with _strings. True, the starting value, tells "ok" and
+        /// "OK" apart; false treats them as the same entry.
+        /// </summary>
+        protected bool _caseSensitive;
         protected string[] _strings;
         protected FlexColor[] _colors;
 
@@ -1220,6 +1225,7 @@
             _strings = QUADATO.Harness.Common.Uvp.SharedObjects.EmptyArrayString;
             _colors = SharedObjects.EmptyArrayFlexColor;
             _defaultColor = FlexColor.Invalid;
+            _caseSensitive = true;
         }
         #endregion 
 
@@ -1230,6 +1236,7 @@
             return new UvStringToColorProcessor
             {
                 _defaultColor = this._defaultColor,
+                _caseSensitive = this._caseSensitive,
                 _strings = this._strings.Clone() as string[],
                 _colors = this._colors.Clone() as FlexColor[]
             };
@@ -1237,23 +1244,17 @@
 
         public FlexColor Process(string Value)
         {
-            // Unequal array lengths throw first. The comparison is case-sensitive and the first
-            // match wins. Example: Strings {"ok", "fail"}, Colors {Green, Red}, default Gray maps
-            // "fail" to Red and "OK" to Gray.
+            // Unequal array lengths throw first. CaseSensitive selects the comparison and the
+            // first match wins. Example: Strings {"ok", "fail"}, Colors {Green, Red}, default Gray
+            // maps "fail" to Red; "OK" gives Gray while CaseSensitive is true and Green while it is
+            // false.
             if (_colors == null || _strings == null || _colors.Length != _strings.Length)
             {
                 throw new UvProcessorProcessFailedException();
             }
 
-            int loCount = _strings.Length;
-            for(int loI = 0; loI < loCount; loI++)
-            {
-                if(string.Compare(Value, _strings[loI], false) == 0)
-                {
-                    return _colors[loI];
-                }
-            }
-            return _defaultColor;
+            int loIndex = FindString(Value);
+            return loIndex >= 0 ? _colors[loIndex] : _defaultColor;
         }
 
         public override object Process(object Value)
@@ -1274,10 +1275,11 @@
 
 
         /// <summary>
-        /// A string already present (case-sensitive) gets its color replaced rather than being
-        /// added again, so this path adds no duplicate strings; only an unseen string grows both
-        /// arrays. Example: adding ("ok", Blue) to {"ok" -&gt; Green} leaves one entry, now Blue.
-        /// Null or empty strings are refused.
+        /// A string already present, under the comparison CaseSensitive selects, keeps its stored
+        /// spelling and gets its color replaced rather than being added again, so this path adds
+        /// no duplicate strings; only an unseen string grows both arrays. Example: adding
+        /// ("ok", Blue) to {"ok" -&gt; Green} leaves one entry, now Blue; adding ("OK", Blue) does
+        /// the same only while CaseSensitive is false. Null or empty strings are refused.
         /// </summary>
         public virtual bool AddString(string String, FlexColor Color)
         {
@@ -1286,15 +1288,12 @@
                 return false;
             }
 
-            int loCount = _strings.Length;
-            for(int loI = 0; loI < loCount; loI++)
-            {
-                if (string.Compare(_strings[loI], String, false) == 0)
-                {
-                    _colors[loI] = Color;
-                    OnUvProcessorChanged(new UvProcessorChangedEventArgs(this.IsValid));
-                    return true;
-                }
+            int loIndex = FindString(String);
+            if (loIndex >= 0)
+            {
+                _colors[loIndex] = Color;
+                OnUvProcessorChanged(new UvProcessorChangedEventArgs(this.IsValid));
+                return true;
             }
 
             _strings = HelperMethods.AddStringToArray(_strings, String);
@@ -1370,6 +1369,49 @@
             return base.Initialize(Parameters);
         }
 
+        /// <summary>
+        /// Index of the first entry in _strings that equals Value under the current CaseSensitive
+        /// setting, or -1 when there is none. Example: entries {"ok", "fail"} and the input "FAIL"
+        /// give 1 while CaseSensitive is false and -1 while it is true.
+        /// </summary>
+        protected virtual int FindString(string Value)
+        {
+            int loCount = _strings.Length;
+            for (int loI = 0; loI < loCount; loI++)
+            {
+                if (string.Compare(Value, _strings[loI], !_caseSensitive) == 0)
+                {
+                    return loI;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With case ignored, an entry that finds an earlier index than its own can never be
+        /// reached by Process, so {"ok", "OK"} is unique only while CaseSensitive is true.
+        /// </summary>
+        protected virtual bool AreStringsUnique()
+        {
+            if (!HelperMethods.AreItemsUnique(_strings))
+            {
+                return false;
+            }
+            if (_caseSensitive == true)
+            {
+                return true;
+            }
+            int loCount = _strings.Length;
+            for (int loI = 0; loI < loCount; loI++)
+            {
+                if (FindString(_strings[loI]) != loI)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override bool SetProperty(UvProcessorParameter Parameter)
         {
             return base.SetProperty(Parameter);
@@ -1414,15 +1456,28 @@
             }
         }
 
+        [UvProcessorSerialization]
+        public bool CaseSensitive
+        {
+            get { return _caseSensitive; }
+            // Entries are never merged or dropped here; strings that differ only in casing make
+            // IsValid false while this is false, which the event reports.
+            set
+            {
+                _caseSensitive = value;
+                OnUvProcessorChanged(new UvProcessorChangedEventArgs(this.IsValid));
+            }
+        }
+
         public override bool IsValid
         {
             get
             {
                 // Requires at least one pair, equal lengths, no Zero or Invalid color or default,
-                // and unique strings; colors may repeat.
+                // and strings that are unique under CaseSensitive; colors may repeat.
                 return _strings != null && _colors != null && _strings.Length == _colors.Length && _strings.Length > 0 &&
                     !_colors.Contains(FlexColor.Zero) && !_colors.Contains(FlexColor.Invalid) && _defaultColor != FlexColor.Zero &&
-                    _defaultColor != FlexColor.Invalid && HelperMethods.AreItemsUnique(_strings);
+                    _defaultColor != FlexColor.Invalid && AreStringsUnique();
             }
         }
 
